ScreenColor can only be built from all three HSV components at once. Moving a single hue, saturation or value slider therefore means unpacking an array by position and rebuilding the whole color. FromHsv also accepts a hue outside 0–360 and then produces channels below zero.

Callers should be able to replace or turn the hue, or replace the saturation or the value, and keep the other components. Replacement saturation and value should be held to 0–1. Any hue should land on the 0–360 wheel, in FromHsv and in the hue it remembers. In-range results must stay the same.

ScreenColor stores red, green and blue and derives HSV on demand. A color picker works the other way round: the user drags one slider, and the other two components should hold still. Today the only way to express that is to read the HSV array, remember that index 0 is hue, 1 is saturation and 2 is value, and hand all three back to FromHsv. The type holds everything needed for this and simply doesn't offer the operation.

The second gap sits on the same path. HSV2RGBConverter picks a 60-degree sector with a chain of upper bounds. Its first test is hue <= 60, which a negative hue also passes, and its final else takes anything above 300 with no ceiling. Both ends then extrapolate the ramp instead of going round the wheel. That matters as soon as a caller can turn a hue by an amount, because going past an end becomes ordinary use.

Concretely, FromHsv(400, 1, 1) has max 255 and min 0 and lands in the last branch. The blue channel is (360 - 400) / 60 * 255, which is -170, so the color is (255, 0, -170). FromHsv(-30, 1, 1) takes the first branch and gets a green channel of -127.5. Neither is a usable color, and nothing signals the problem. With the hue wrapped first, 400 becomes 40 and gives (255, 170, 0), and -30 becomes 330 and gives (255, 0, 127.5).

I want the wrap in FromHsv rather than inside the converter, because FromHsv also records the hue in preHue. RGB2HSVConverter hands that recorded hue back for gray and black. If only the converter wrapped, FromHsv(400, 0, 0.5) would still leave 400 behind, and the HSV property would report a hue outside the range it documents. Wrapping once, before both uses, keeps the stored hue and the computed channels in agreement.

The wrap has to leave 0 through 360 inclusive alone. A plain Mathf.Repeat with a length of 360 turns 360 into 0. For a saturated color that makes no difference, since both ends of the wheel give the same channels. For a gray it would change the remembered hue, and a hue slider pushed to its far end would probably jump back to the start. So wrapHue returns an in-range hue untouched and calls Mathf.Repeat only outside that range.

For the single-component operations I add WithHue, ShiftHue, WithSaturation and WithValue. Each returns a new ScreenColor and leaves the original alone, which suits a struct whose channel setters are private. Settable properties would be the obvious alternative, but a setter on a struct read through another property acts on a copy or fails to compile. ColorPropertyField exposes its color through exactly that kind of property.

All four go through FromHsv, so they store the shared hue as well. That is deliberate. Calling WithHue(200) on a gray leaves the channels as they are, because a gray has no room for a hue. The only place the choice can survive is preHue. With it stored, a following WithSaturation(0.5f) on that gray comes out at hue 200, which is what someone moving two sliders in turn expects.

I also considered keeping the hue inside each instance instead of in the static property. It would stop one picker's hue from showing up in another's grays. But Equals compares only the three channels, so two grays with different hues would still be equal, and a bound property that skips equal values would probably keep the old hue. Solving that means rethinking equality, so the shared hue stays as it is.

Saturation and value need a decision about range. The two methods that replace them clamp their argument with Mathf.Clamp01, since a slider overshoot should stop at the end. I do not clamp inside FromHsv. FromUnityColor scales channels without a limit, so a color brighter than white can have a value above 1, and VRoidMaterial passes a ScreenColor's color to an emission slot. Clamping in the factory would make WithHue silently darken such a color. Left alone, the hue turns and the brightness is kept.

Take (255, 128, 0), whose HSV is about 30.1, 1 and 1. Setting the hue to 210 today means reading the array and calling FromHsv(210, hsv[1], hsv[2]), which gives (0, 127.5, 255). WithHue(210) gives the same channels, because it does the same arithmetic with the components named. ShiftHue(-60) on that color asks for about -29.9, which wraps to about 330.1 and gives a full red with a blue of roughly 127. The same request through FromHsv today gives a negative green.

Inside the file I replace the positional arrays with a small private struct, HsvComponents. RGB2HSVConverter returns it and HSV2RGBConverter takes it, returning a ScreenColor directly. Each one-component change is a read followed by a write, and with arrays that would allocate twice for every step of a drag. Names also remove the chance of swapping two indices. Both converters are private, so no caller depends on their signatures. The sector formulas themselves do not change.

The public HSV property keeps its float array in the same order, and getHSV still builds a new one per read, so a caller may alter the result safely. FromHsv keeps its signature. The calls that pass 0, 0.5f, 0.5f still produce (127.5, 63.75, 63.75). I add methods rather than public properties, since some serializers write out every public property and I would rather not risk altering saved data.

One limit remains. Black carries no saturation, and only the hue is remembered, so taking the value to 0 and then back up yields a gray. That is already true of going through HSV and FromHsv, and remembering saturation would change what black reports to everyone who reads it. I note it in the comment on WithValue so that a caller dragging through black knows to keep the saturation itself.

Tests should pin the wrap at 400, -30 and 720, and check that 0 and 360 pass through, including a gray made at 360 still reporting 360. They should check that each method leaves the other two components where they were, comparing with IsSameColor because a trip through HSV can round. Clamping needs a case on each side of 0–1, and a color with a value of 2 should keep it through WithHue. Since preHue is shared, any test that reads a gray's hue must set it first.

@@ -1,7 +1,9 @@
 /*
  * Stores a color as three floats on a 0–255 scale and converts it to a Unity Color, a hex string
  * and HSV (hue in degrees, saturation and value from 0 to 1). Instances come from the three
- * factories. FromHsv also stores its hue in a static field, and RGB2HSVConverter returns that hue
+ * factories, or from an existing color through WithHue, ShiftHue, WithSaturation and WithValue,
+ * which change one HSV component and keep the other two. FromHsv wraps its hue onto the 0–360
+ * wheel and also stores it in a static field, and RGB2HSVConverter returns that hue
  * whenever saturation or value is zero, so gray and black keep the last hue chosen. Equals and the
  * operators compare channels exactly, while IsSameColor allows a difference of 0.001 per channel.
  */
@@ -56,6 +58,31 @@
         const float epsilon = 0.001f;
 
         /// <summary>
+        /// Length of the hue wheel in degrees.
+        /// </summary>
+        const float hueCircle = 360f;
+
+        /// <summary>
+        /// One color in HSV terms, with the same units as the HSV property. It is passed between
+        /// the converters so that each component has a name instead of an array index.
+        /// </summary>
+        private struct HsvComponents
+        {
+            public readonly float Hue;
+            public readonly float Saturation;
+            public readonly float Value;
+
+            public HsvComponents(float hue, float saturation, float value)
+            {
+                // Stored as given. Colors brighter than Unity's 0–1 range have a value above 1,
+                // and it must survive a change of hue.
+                Hue = hue;
+                Saturation = saturation;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// focus以外のViewにbindするプロパティ
         /// </summary>
         public string HexColor
@@ -66,49 +93,51 @@
         }
 
         /// <summary>
-        /// Hue -> {R,G,B}
-        /// </summary>
-        static float[] HSV2RGBConverter(float hue, float saturation, float value)
+        /// {H,S,V} -> ScreenColor
+        /// </summary>
+        static ScreenColor HSV2RGBConverter(HsvComponents hsv)
         {
             // Works on the 0–255 scale. max is the brightest channel, min the darkest, and the
             // 60-degree sector the hue falls in decides which channel ramps between them. For
-            // example h=30, s=1, v=1 gives max 255 and min 0, and returns {255, 127.5, 0}.
-            float max = value * 255;
-            float min = max - saturation * max;
+            // example h=30, s=1, v=1 gives max 255 and min 0, and returns (255, 127.5, 0).
+            // The hue has to be within 0–360 already; outside it the ramps would run past min.
+            float hue = hsv.Hue;
+            float max = hsv.Value * 255;
+            float min = max - hsv.Saturation * max;
             float diff = max - min;
         
             if (hue <= 60)
             {
-                return new float[]{max, hue / 60 * diff + min, min};
+                return FromRgb(max, hue / 60 * diff + min, min);
             }
             else if (hue <= 120)
             {
-                return new float[]{(120 - hue) / 60 * diff + min, max, min};
+                return FromRgb((120 - hue) / 60 * diff + min, max, min);
             }
             else if (hue <= 180)
             {
-                return new float[]{min, max, (hue - 120) / 60 * diff + min};
+                return FromRgb(min, max, (hue - 120) / 60 * diff + min);
             }
             else if (hue <= 240)
             {
-                return new float[]{min, (240 - hue) / 60 * diff + min, max};
+                return FromRgb(min, (240 - hue) / 60 * diff + min, max);
             }
             else if (hue <= 300)
             {
-                return new float[]{(hue - 240)/60 * diff + min, min, max};
+                return FromRgb((hue - 240) / 60 * diff + min, min, max);
             }
             else
             {
-                // Hues above 300 land here. Hue 360 returns {max, min, min}, the same result as
+                // Hues above 300 land here. Hue 360 returns (max, min, min), the same result as
                 // hue 0.
-                return new float[]{max, min, (360 - hue) / 60 * diff + min};
+                return FromRgb(max, min, (360 - hue) / 60 * diff + min);
             }
         }
 
         /// <summary>
         /// RGB -> {H,S,V}
         /// </summary>
-        static float[] RGB2HSVConverter(float r, float g, float b)
+        static HsvComponents RGB2HSVConverter(float r, float g, float b)
         {
             // The hue formula depends on which channel is the largest. Red is tested first, so
             // when two channels tie for the maximum the earlier branch wins. For example r=255,
@@ -147,15 +176,29 @@
             float value = max / 255;
 
             // Gray (saturation 0) and black (value 0) have no hue of their own, so the hue last
-            // passed to FromHsv is returned in its place. That value is 0 until FromHsv has run.
+            // stored by FromHsv is returned in its place. That value is 0 until FromHsv has run.
             if (saturation.Equals(0) || value.Equals(0))
             {
-                return new float[]{preHue, saturation, value};
+                return new HsvComponents(preHue, saturation, value);
             }
             else
             {
-                return new float[]{hue, saturation, value};
-            }
+                return new HsvComponents(hue, saturation, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings any hue onto the 0–360 wheel; for example 400 becomes 40 and -30 becomes 330.
+        /// </summary>
+        static float wrapHue(float hue)
+        {
+            // 360 is kept as it is. Mathf.Repeat would turn it into 0, and a gray chosen at the
+            // far end of a hue slider would then report the near end.
+            if (hue >= 0 && hue <= hueCircle)
+            {
+                return hue;
+            }
+            return Mathf.Repeat(hue, hueCircle);
         }
 
         /// <summary>
@@ -174,10 +217,18 @@
         /// </summary>
         float[] getHSV()
         {
-            var hsb = RGB2HSVConverter(this._r, this._g, this._b);
+            var hsv = getHsvComponents();
             // Every read builds a new array, so a caller can change the result without affecting
             // other callers.
-            return new float[]{hsb[0], hsb[1], hsb[2]};
+            return new float[]{hsv.Hue, hsv.Saturation, hsv.Value};
+        }
+
+        /// <summary>
+        /// The same values as getHSV, by name and without building an array.
+        /// </summary>
+        HsvComponents getHsvComponents()
+        {
+            return RGB2HSVConverter(this._r, this._g, this._b);
         }
 
         /// <summary>
@@ -213,17 +264,55 @@
         /// </summary>
         public static ScreenColor FromHsv(float h, float s, float v)
         {
-            var rgb = HSV2RGBConverter(h, s, v);
+            var hsv = new HsvComponents(wrapHue(h), s, v);
             // The hue is stored in a static field shared by all instances, so later HSV reads of
-            // any gray or black color report this hue.
-            preHue = h;
-
-            return new ScreenColor
-            {
-                R = rgb[0],
-                G = rgb[1],
-                B = rgb[2]
-            }; 
+            // any gray or black color report this hue. It is stored after wrapping, so those
+            // reads stay within 0–360.
+            preHue = hsv.Hue;
+
+            return HSV2RGBConverter(hsv);
+        }
+
+        /// <summary>
+        /// Returns this color with another hue in degrees, keeping saturation and value. A hue
+        /// outside 0–360 goes round the wheel.
+        /// </summary>
+        public ScreenColor WithHue(float hue)
+        {
+            // On gray and black the channels cannot show the new hue, but FromHsv remembers it,
+            // so raising the saturation afterwards brings it out.
+            var hsv = getHsvComponents();
+            return FromHsv(hue, hsv.Saturation, hsv.Value);
+        }
+
+        /// <summary>
+        /// Returns this color with its hue turned by the given degrees, in either direction.
+        /// </summary>
+        public ScreenColor ShiftHue(float degrees)
+        {
+            var hsv = getHsvComponents();
+            return FromHsv(hsv.Hue + degrees, hsv.Saturation, hsv.Value);
+        }
+
+        /// <summary>
+        /// Returns this color with another saturation, limited to 0–1, keeping hue and value.
+        /// </summary>
+        public ScreenColor WithSaturation(float saturation)
+        {
+            // Gray has no hue of its own and takes the one last stored by FromHsv.
+            var hsv = getHsvComponents();
+            return FromHsv(hsv.Hue, Mathf.Clamp01(saturation), hsv.Value);
+        }
+
+        /// <summary>
+        /// Returns this color with another value, limited to 0–1, keeping hue and saturation.
+        /// </summary>
+        public ScreenColor WithValue(float value)
+        {
+            // Value 0 gives black, which has saturation 0. Raising the value of that black again
+            // gives a gray, so a caller that passes through black has to keep the saturation.
+            var hsv = getHsvComponents();
+            return FromHsv(hsv.Hue, hsv.Saturation, Mathf.Clamp01(value));
         }
 
         /// <summary>
